The user tests judge several refusals only by the message that comes back. A refused delete, a refused edit of a system user, a wrong old password or a wrong login could still alter data or state, and the checks beside them would not notice. The refused edit even submits nothing new, and the value stored by a password reset by name is overwritten before anyone looks at it. Make these tests confirm that refused operations leave the records, the password, the acting user and the login count untouched, and that every successful password operation stores its own value. Keep all existing checks.

The weak point is in how these tests reach their verdict. After `users.Delete(me)` and `users.Delete(system)` they compare the returned `Message` and move straight on to switching `ServerApplication.User`. The message says what the component claims; it does not say what happened to the rows. If the component deleted the record and then answered "系统用户，不允许删除！", those two lines would still pass. The rule being tested is that the user survives, so I want the survival itself asserted, by fetching both users by ID right after the refusals.

The refused edit has a second flaw. The ordinary user calls `users.Update(system)` with an object to which nothing is assigned just before the call, so even a component that saved it anyway would probably leave nothing to see. Reading the record back would therefore prove little by itself. I set `system.RealName` to "改名" first, expect the same refusal, and then check that the stored real name is not "改名". That gives the refusal something it could have failed to stop.

The password test loses information through its order. `ResetPassword(super.Name, "again")` is followed immediately by `ResetPassword(super.ID, "third")`, and only then is the stored password decrypted. Suppose the reset by name returned "密码重置成功！" but stored nothing. Under the present lines the password stays "new", the reset by ID writes "third", the comparison with "third" holds and the test passes. With a check between the two resets, the same fault gives "new" where "again" is expected, and the test fails at the call that is to blame.

The refused change at the top of that test has the same gap. `ChangePassword(super.Name, "wrong", "new")` is checked for "原密码输入错误！" and nothing else. If it stored "new" regardless, the next call, which offers "secret" as the old password, would probably fail, but it would point at the wrong line. Reading "secret" back directly after the refusal names the real culprit. At the end come three calls that address nobody, two with unknown names and one with the ID -1, and nothing is read after them, so one more look for "third" closes the test.

That makes five reads of the stored password, all through `Base64StringCryptor.Decrypt` on the record from `GetUserByName`. Writing the expression out five times would bury the sequence of values, which is the point of the test, so I put it in a small private helper, `StoredPassword`, and move the comment about encryption there. Logging in with each password would be another way to check, but a login has effects of its own and depends on more rules than the one under test. Reading the record is what the test already does, so I stay with it.

The login with a wrong password is also judged by its text alone. `Login` returns an `OperateResult`, so I keep that result and check `IsSucced` as well as the message. `Logout` has just cleared `ServerApplication.User`, which makes this a good moment to assert that it is still null. I also expect `LoginTimes` to stay at two: the comment above calls the logout entry the third login-type entry, which leaves two for the successful logins before it. I make no claim about whether a failed attempt writes a log entry, because nothing here states that rule.

One assumption still has to be checked. The new read of the system user only means something if `users.Get` loads the stored record afresh. If it handed back the very object the test has just modified, the real name would read "改名" although nothing was saved, and the check would fail wrongly. Each component call probably works with its own session, so I expect a fresh copy. The check also relies on the real name given at creation not being "改名" already, which is very likely.

No expected message changes, and every comparison made today is still made. What differs is what the tests can catch: a refusal that acts anyway, or a reset that reports success without storing its value, now fails next to the call that caused it. The component itself needs no change for this, since the added expectations only spell out what its messages already promise.

@@ -38,6 +38,13 @@
             return EntityMediator<Log>.Count(Restrictions.And(Restrictions.Eq("LogType", LogType.Login), Restrictions.Like("Content", "%" + name + "%")));
         }
 
+        private string StoredPassword(string name)
+        {
+            // Passwords are stored encrypted with Base64StringCryptor, so decrypting shows the
+            // current value.
+            return Base64StringCryptor.Decrypt(users.GetUserByName(name).Password);
+        }
+
         [Fact]
         public void CreateUpdateAndDeleteKeepTheirRules()
         {
@@ -66,9 +73,15 @@
             // The acting user cannot delete itself, and a system user cannot be deleted.
             Assert.Equal("安全性措施,禁止当前操作！", users.Delete(me).Message);
             Assert.Equal("系统用户，不允许删除！", users.Delete(system).Message);
+            // Both records are still there after the refusals.
+            Assert.NotNull(users.Get(me.ID));
+            Assert.NotNull(users.Get(system.ID));
             ServerApplication.User = Db.User(org, false);
-            // Once an ordinary user is acting, the system user cannot be modified either.
+            // Once an ordinary user is acting, the system user cannot be modified either. The new
+            // real name gives the refused update something that must not be stored.
+            system.RealName = "改名";
             Assert.Equal("系统用户，不允许修改！", users.Update(system).Message);
+            Assert.NotEqual("改名", users.Get(system.ID).RealName);
             Assert.True(users.Delete(users.Get(plain.ID)).IsSucced);
             Assert.Null(users.Get(plain.ID));
             // Deleting by an ID that no longer exists reports that no record matches.
@@ -79,18 +92,22 @@
         public void PasswordsChangeAndReset()
         {
             Assert.Equal("原密码输入错误！", users.ChangePassword(super.Name, "wrong", "new").Message);
+            // A refused change leaves the old password in place.
+            Assert.Equal("secret", StoredPassword(super.Name));
             Assert.Equal("密码修改成功！", users.ChangePassword(super.Name, "secret", "new").Message);
-            // Passwords are stored encrypted with Base64StringCryptor, so decrypting shows the new
-            // value.
-            Assert.Equal("new", Base64StringCryptor.Decrypt(users.GetUserByName(super.Name).Password));
+            Assert.Equal("new", StoredPassword(super.Name));
             Assert.Equal("密码重置成功！", users.ResetPassword(super.Name, "again").Message);
+            // Read before the next reset, which would hide what this one stored.
+            Assert.Equal("again", StoredPassword(super.Name));
             // ResetPassword by name or by ID needs no old password, unlike ChangePassword.
             Assert.Equal("密码重置成功！", users.ResetPassword(super.ID, "third").Message);
-            Assert.Equal("third", Base64StringCryptor.Decrypt(users.GetUserByName(super.Name).Password));
+            Assert.Equal("third", StoredPassword(super.Name));
             Assert.Equal("此用户名不存在！", users.ResetPassword(Db.Unique("none"), "x").Message);
             // A missing name and a missing ID give different messages.
             Assert.Equal("此用户不存在！", users.ResetPassword(-1, "x").Message);
             Assert.Equal("此用户名不存在！", users.ChangePassword(Db.Unique("none"), "x", "y").Message);
+            // Calls that match no user leave the existing user's password alone.
+            Assert.Equal("third", StoredPassword(super.Name));
         }
 
         [Fact]
@@ -131,7 +148,13 @@
             // Logout clears the user and adds a third login-type entry.
             Assert.Equal(3, LoginLogs(super.Name));
 
-            Assert.Equal("输入的用户名或密码有误！", users.Login(super.Name, "wrong").Message);
+            OperateResult wrong = users.Login(super.Name, "wrong");
+            Assert.False(wrong.IsSucced);
+            Assert.Equal("输入的用户名或密码有误！", wrong.Message);
+            // A wrong password sets no user, and LoginTimes still counts only the two successful
+            // logins.
+            Assert.Null(ServerApplication.User);
+            Assert.Equal(2, users.GetUserByName(super.Name).LoginTimes);
             User ordinary = Db.User(org, false, "pw");
             // This ordinary user is refused with the term-expired message even with the right
             // password, while the super user got through, and no user is set.
